The regular stop for Slot414 lets a reel come to a full stop before the next reel's anticipation only when that next reel is reel 3. If the anticipation provider reports anticipation on any other reel, the reel before it moves on after its fixed pause, so the effect can begin while that reel is still settling. A reel should wait for its own full stop whenever the next reel is anticipated, whichever reel that is. The last reel has no next reel and must not wait. Spins that anticipate only reel 3 should play as they do today.

The stop sequence gives each reel the same steps. According to the header comment, a reel starts any anticipation, waits out the duration if it is anticipated, stops on its symbols and pauses. After the pause comes a conditional step: WaitForReelStop for the current reel, guarded by NextReelHasAnticipation. That step holds the sequence until the reel has really stopped, so that the following reel can begin its anticipation cleanly.

The guard is narrower than the rest of the sequence. NextReelHasAnticipation computes nextReel as reelIndex plus Offset, and then requires nextReel to equal AnticipatedReel, which is 3, before it asks _anticipationProvider.HasAnticipation. Anticipation on any other reel is therefore ignored at this point, although the duration wait described in the header applies to any anticipated reel. The two halves of the same effect disagree about which reels can have it.

The cause is the constant itself. Which reels are anticipated is the provider's decision, and the sequence already has the provider at hand. Repeating part of that decision as a fixed number means the number is right only while the provider never reports anything but reel 3. Nothing in this logic enforces that, and the mismatch is silent: no exception is thrown, and the stop simply loses its wait.

Take a response with five reels, indexed 0 to 4, and anticipation on reels 2, 3 and 4. For reel 1 the present method computes nextReel as 2, the comparison with 3 fails, and the method returns false. Reel 1 gets only the DelayStop pause of 350 before reel 2's turn comes. For reel 2 nextReel is 3, the provider says yes, and the wait happens. For reel 3 nextReel is 4, so the result is false again, even though reel 4 is anticipated.

With the comparison gone, the same spin gives true for reel 1, because 2 is below the reel count of 5 and the provider reports reel 2. Reel 2 still gives true, and reel 3 now gives true as well. Reel 4 computes nextReel as 5, which is not below 5, so it returns false. Each reel that precedes an anticipated one now waits, and the last reel goes on to the final AddWaitSlotStop without an extra wait of its own.

Simply deleting the comparison would not be enough. The constant also has a useful side effect: in this guard the provider is only ever asked about reel 3. Without a limit, the last reel would ask about an index one past the end. How the provider answers that still has to be checked; it may return false, but it may also index into a collection and throw. I prefer not to depend on the answer, so the method needs an upper bound before it calls the provider.

For the bound I use the number of reels in the response. The sequence already indexes ViewReels with reelIndex, so that collection is what defines a valid reel here. Another fixed number, such as a last reel index, would repeat the mistake I am removing. ViewReels is probably a list or an array of reels, and the LINQ Count() method works for either. LINQ is already in use, since the engine lookup calls FirstOrDefault.

I read the count once, right after the check that throws OperationCanceledException and before the builder is created. The guard is handed over as a lambda, so it is probably evaluated while the animation plays rather than while it is built. A count taken at build time stays tied to the response that this action is made for. The anticipation question itself still goes to the provider inside the lambda, exactly when it is asked today.

I also considered replacing the constant with a set of anticipated reels, or making the wait unconditional. A set would still be a second copy of what the provider knows and could drift from it in the same way. An unconditional wait would slow down every ordinary spin, because each reel would have to settle fully before the next one continued. Asking the provider about the next reel keeps plain spins at the same pace and adds time only where anticipation calls for it.

The visible effect is limited to timing. A spin with anticipation on a reel other than 3 can take longer, because the preceding reel now finishes its stop first. A five-reel spin with anticipation only on reel 3 gets the same results as before: true for reel 2 and false for the others. A spin without anticipation gets false everywhere. If a response had only three reels, reel 2 would no longer ask about reel 3, which is sensible because that response has no such reel.

The surrounding steps stay as they are. AddStopAllAnticipations still follows the wait, and AnticipationDelay and DelayStop keep their values of 500 and 350. The module registers Slot414RegularStopActionProvider by type, and since the constructor does not change, that registration needs nothing new. Offset stays useful as the step to the next reel, but its description has to move away from the claim about reel 3. The header comment and the method summary make the same claim and must be corrected too.

A test should pin down which reels get the wait. With five reels and a provider reporting reels 2, 3 and 4, the waits belong to reels 1, 2 and 3. With only reel 3 reported, only reel 2 waits, which protects the present behaviour. A third case should have a provider that throws for index 5 and confirm that the last reel never asks about it. Finally, a spin with no anticipation should show no WaitForReelStop taking effect for any reel.

@@ -3,8 +3,9 @@
  * to build once the stage is cancelled or no view reels have arrived. It starts with the precog
  * show action and the stop sound. Each reel then starts any anticipation, waits out its duration
  * when that reel is anticipated, stops on the response symbols and pauses. A reel waits for its
- * own full stop only when the next reel is the anticipated one. The stop sound fades at the end
- * except during autospins.
+ * own full stop whenever the next reel is anticipated, whichever reel that is. The last reel has
+ * no next reel, so it never waits this way. The stop sound fades at the end except during
+ * autospins.
  */
 using System;
 using System.Linq;
@@ -26,12 +27,11 @@
 {
     public class Slot414RegularStopActionProvider : ISlotActionProvider
     {
+        private const int AnticipationDelay = 500;
         /// <summary>
-        /// Only reel 3 can make the reel before it wait for a full stop. Offset is the step from a
-        /// reel to the next one.
+        /// Step from a reel to the next one. A reel waits for its full stop when the reel at this
+        /// step is anticipated.
         /// </summary>
-        private const int AnticipatedReel = 3;
-        private const int AnticipationDelay = 500;
         private const int Offset = 1;
         private const int DelayStop = 350;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
@@ -77,6 +77,10 @@
                 throw new OperationCanceledException();
             }
 
+            // The reel count marks the last reel, which has no next reel to wait for. It is taken
+            // here so that it belongs to the response this action is built for.
+            int reelCount = _responseProvider.Current.ViewReels.Count();
+
             // The first active engine is looked up again for WaitForReelStop below, so both must
             // find the same engine.
             SlotStopActionBuilder stopActionBuilder = new SlotStopActionBuilder(_reelEngine.ReelEngines.FirstOrDefault(x => x.Active), _soundModel)
@@ -89,7 +93,7 @@
                         .AddReelStop(_responseProvider.Current.ViewReels[reelIndex])
                         .AddDelay(DelayStop)
                         .AddCustomIf(new WaitForReelStop(_reelEngine.ReelEngines.FirstOrDefault(x => x.Active), reelIndex), 
-                            () => NextReelHasAnticipation(reelIndex))
+                            () => NextReelHasAnticipation(reelIndex, reelCount))
                         .AddStopAllAnticipations())
                 .AddWaitSlotStop();
 
@@ -103,13 +107,21 @@
         }
 
         /// <summary>
-        /// For example, reel 2 gives next reel 3, which equals AnticipatedReel, so it waits only if
-        /// the provider has anticipation on reel 3. Reel 3 gives 4, which is always false.
+        /// Tells whether the reel after reelIndex is anticipated. For example, with five reels,
+        /// reel 1 gives next reel 2 and waits if the provider has anticipation on reel 2. Reel 4
+        /// gives 5, which is past the last reel, so the result is always false.
         /// </summary>
-        private bool NextReelHasAnticipation(int reelIndex)
+        private bool NextReelHasAnticipation(int reelIndex, int reelCount)
         {
             int nextReel = reelIndex + Offset;
-            return nextReel == AnticipatedReel && _anticipationProvider.HasAnticipation(nextReel);
+
+            // The provider is asked only about reels that exist in the response.
+            if (nextReel >= reelCount)
+            {
+                return false;
+            }
+
+            return _anticipationProvider.HasAnticipation(nextReel);
         }
     }
 }
